Contact with a sensor fish only counts at the moment the player touches it. A lionfish or stonefish stings once on entry, and then a player can sit inside its trigger with no further harm. The blowfish has the opposite problem: it schedules its delayed detection on entry and always fires it a second later. That happens even if the player has already swum away or the game has left the swimming state. Contact should last as long as the player stays inside. Venomous fish should keep stinging at a steady, tunable rate, and a pending blowfish detection should be dropped once the contact ends.

Today the sensor reacts only in OnTriggerEnter and OnTriggerExit. Each fires once per crossing of the trigger boundary. In the swimming state, the lionfish and stonefish cases call mscript_sharkHandler.DamageTaken with their type, and that is all they do. Nothing runs while the player stays inside. So lying on top of a stonefish costs the same as brushing past it. The comment above those cases says they "damage the player on contact", and in practice that means on first touch only.

The blowfish case calls mscript_blowFishBehaviour.OnTriggerDetected at once and then starts EscapeCall with a 1.0f delay. EscapeCall waits on WaitForSeconds and then calls mscript_aiBehaviour.DetectPlayerShark with no further checks. The coroutine is fire-and-forget: StartCoroutine's return value is thrown away, so nothing in this class stops it. OnTriggerExit only handles barracuda, leopard shark and torpedo ray. It leaves every other type alone, so leaving a blowfish's trigger has no effect on the detection that is already counting down. Entering twice inside one second starts two coroutines and calls DetectPlayerShark twice.

Take an example with the lionfish. The player enters at Time.time 10.0 and leaves at 12.5. Today DamageTaken(E_LIONFISH) runs once, at 10.0. Under the new behaviour, with the default interval of 1.0, it runs at 10.0 on entry, then from OnTriggerStay at 11.0 and 12.0, and it stops at exit. That is three stings. For the blowfish, suppose the player enters at 5.0 and leaves at 5.4. Today DetectPlayerShark still runs at about 6.0. Under the new behaviour the exit stops the pending coroutine, and the blowfish only gets the immediate OnTriggerDetected reaction.

For the repeated stings I want OnTriggerStay. Unity already calls it for every physics step in which the player overlaps the trigger. That is exactly the lifetime I need, and I don't have to track presence myself. The other way would be a coroutine loop started on enter and stopped on exit, but that needs the same bookkeeping as the blowfish, plus a stored handle per sensor. It also drifts from physics time. OnTriggerStay also leaves the enter path almost as it is. Entry still stings at once, and it stamps the time when the next sting is allowed.

I pace the stings with a stored timestamp, mf_nextVenomTime, rather than a countdown. A player may carry more than one collider tagged "Player". In that case OnTriggerStay runs once per collider per step, and a countdown that subtracts Time.deltaTime each call would drain twice as fast. Comparing Time.time against a stored time gives the same rate however many callbacks arrive in a step. The interval is a public float, mf_venomDamageInterval, with a default of 1.0f. It follows the same pattern as the public mscript_scuba field, so designers can tune it per prefab in the inspector.

The stamp starts at 0.0f, and OnTriggerExit sets it back to 0.0f. This matters for one case. The player can enter while the game is not in the swimming state, because OnTriggerEnter ignores everything then. If the game returns to swimming while the player is still inside, the first OnTriggerStay sees Time.time at or past zero and stings at once. That matches what entering in the swimming state would have done. When the entry itself stung, the stamp is already Time.time plus the interval. A stay callback in the same or the next physics step then returns early, and the player is not hit twice on arrival.

OnTriggerStay uses the same guards as the rest of the file. It returns unless the game state is GAME_SWIMMING and the other object is tagged "Player". It also returns when mscript_aiBehaviour is null, which is how scuba diver children are told apart, since Start skips the AI lookup for them. Then it reads enum_FishType once and returns for anything other than E_LIONFISH or E_STONEFISH. It passes that type straight to DamageTaken. This keeps the same damage categories the enter cases use. Like OnTriggerEnter, it fetches the handler from SharkHandler.staticscript_sharkHdlr right before using it rather than relying on a cached copy.

For the blowfish, I keep the Coroutine that StartCoroutine returns in mcoroutine_escape. On entry, any detection still pending is stopped before a new one starts. That way a second entry inside the delay restarts the wait instead of queuing a second DetectPlayerShark. In OnTriggerExit the pending coroutine is stopped and the handle cleared. This has to happen before the existing early return for a null mscript_aiBehaviour, so the cleanup does not depend on the fish type. For scuba children the handle is always null, so the extra step costs nothing. The exit also resets mf_nextVenomTime there, for the reason given above.

EscapeCall also needs work. Once WaitForSeconds finishes, the coroutine clears mcoroutine_escape itself, because that handle no longer refers to anything that can be stopped. It then checks the game state again before calling DetectPlayerShark. Suppose the player enters at 5.0 and the game leaves swimming at 5.5 while the player is still inside. Today detection fires at 6.0 anyway. With the new check it is skipped, which matches how OnTriggerEnter refuses to act outside the swimming state. The summary comment on EscapeCall changes to say this, and that leaving the trigger stops it earlier.

Some existing behaviour stays as it is. Barracuda, leopard shark and torpedo ray still call BackToIdle on exit. The exit path still has no game-state check, as it never did. Every other fish case in OnTriggerEnter is left alone. The scuba branch still calls OnTriggerScuba exactly as before. Start is not touched, so it still resets the shared StaticVariables.mGameState on every instance.

There is one trade-off with players made of several colliders. The exit of any one of them cancels the pending blowfish detection and resets the sting stamp, even if another collider is still inside. For stings this only means a fresh sting on the next stay, which is fair since the player is still in contact. For the blowfish it means detection may be lost when the player's outline clips the edge of the trigger. Fixing that would need per-collider counting, which nothing else here does. I am leaving it out and noting it. With the usual single player collider it does not come up.

Some comments in the file describe behaviour this work changes, so they must change too. The header says OnTriggerExit "sends three types back to idle". That is still true but no longer complete, so it will also mention the lingering stings and the cancelled blowfish detection. The note above the lionfish case will say the sting repeats while the player stays. The note above the blowfish case currently promises that detection follows one second later, and it will gain "unless the player leaves first".

Callers only add the component and sometimes set mscript_scuba. Both still compile and behave as before, because the new members are extra and the public surface only grows. The visible differences at run time are the repeated DamageTaken calls for lionfish and stonefish during a long contact, and the blowfish detection that no longer fires after an early exit or a state change.

A test should place a player inside a lionfish sensor in the swimming state and step time across more than two intervals. It should count DamageTaken calls: one at entry, then one per elapsed interval, and none after exit. A second test should enter a blowfish trigger and exit within the delay, then assert that DetectPlayerShark never runs. A third should enter twice within the delay and assert it runs once. A fourth should switch mGameState away from GAME_SWIMMING during the delay and assert detection is skipped. A scuba sensor should still produce no stings at all.

@@ -2,7 +2,9 @@
  * A child trigger collider that passes contact with the "Player" tagged object on to the fish or
  * scuba diver it sits under. Start caches the parent's AI script, plus the squid or blowfish
  * script for those two types. OnTriggerEnter then acts by fish type, but only while the game is in
- * the swimming state. OnTriggerExit sends three types back to idle.
+ * the swimming state. Lionfish and stonefish keep stinging at a fixed interval for as long as the
+ * player stays inside, through OnTriggerStay. OnTriggerExit sends three types back to idle and
+ * cancels a blowfish detection that is still waiting on its delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 	
 	public ScubaDiverBehaviour mscript_scuba;
 
+	// Seconds between repeated stings while the player stays inside a lionfish or stonefish trigger.
+	public float mf_venomDamageInterval = 1.0f;
+
+	// Time at which the next sting may land. Zero means the player has not been stung during the
+	// current contact, so the first stay callback in the swimming state stings at once.
+	private float mf_nextVenomTime = 0.0f;
+
+	// Pending delayed detection started by a blowfish, kept so it can be cancelled.
+	private Coroutine mcoroutine_escape;
+
 	// Use this for initialization
 	void Start () {
 
@@ -70,11 +82,14 @@
 						break;
 					case e_TYPES_OF_FISH.E_LIONFISH:
 						// Lionfish and stonefish damage the player on contact instead of starting
-						// detection.
+						// detection, and again every mf_venomDamageInterval seconds while the
+						// player stays inside (see OnTriggerStay).
 						mscript_sharkHandler.DamageTaken (e_TYPES_OF_FISH.E_LIONFISH);
+						mf_nextVenomTime = Time.time + mf_venomDamageInterval;
 						break;
 					case e_TYPES_OF_FISH.E_STONEFISH:
 						mscript_sharkHandler.DamageTaken (e_TYPES_OF_FISH.E_STONEFISH);
+						mf_nextVenomTime = Time.time + mf_venomDamageInterval;
 						break;
 					case e_TYPES_OF_FISH.E_ANGLER:
 						mscript_aiBehaviour.DetectPlayerShark ();
@@ -83,8 +98,12 @@
 				
 						mscript_blowFishBehaviour.OnTriggerDetected ();
 						// The blowfish reacts at once, and detection follows one second later
-						// through EscapeCall.
-						StartCoroutine (EscapeCall (1.0f, _enterTrig.gameObject));
+						// through EscapeCall, unless the player leaves first. A detection that
+						// is still pending from an earlier entry is replaced, not doubled.
+						if (mcoroutine_escape != null) {
+							StopCoroutine (mcoroutine_escape);
+						}
+						mcoroutine_escape = StartCoroutine (EscapeCall (1.0f, _enterTrig.gameObject));
 						break;
 					case e_TYPES_OF_FISH.E_DUNKLEOSTEOUS:
 					
@@ -130,11 +149,46 @@
 		}
 	}
 	
+	void OnTriggerStay(Collider _stayTrig) {
+
+		// Only lionfish and stonefish act while the player remains inside, and only while swimming.
+		if (StaticVariables.mGameState != eGAME_STATE.GAME_SWIMMING)
+			return;
+
+		if (_stayTrig.gameObject.tag != "Player")
+			return;
+
+		// Scuba diver children have no AI script and never sting.
+		if (mscript_aiBehaviour == null)
+			return;
+
+		e_TYPES_OF_FISH stingType = mscript_aiBehaviour.enum_FishType;
+		if (stingType != e_TYPES_OF_FISH.E_LIONFISH && stingType != e_TYPES_OF_FISH.E_STONEFISH)
+			return;
+
+		// Comparing against a stored time rather than counting down keeps the rate fixed even when
+		// several player colliders report a stay in the same physics step.
+		if (Time.time < mf_nextVenomTime)
+			return;
+
+		mscript_sharkHandler = SharkHandler.staticscript_sharkHdlr;
+		mscript_sharkHandler.DamageTaken (stingType);
+		mf_nextVenomTime = Time.time + mf_venomDamageInterval;
+	}
+
 	void OnTriggerExit(Collider _exitTrig) {
 
 		if (_exitTrig.gameObject.tag == "Player") {
 
-			// Scuba diver children have no AI script, so leaving their trigger does nothing.
+			// The contact is over: the next entry stings afresh, and a blowfish detection still
+			// waiting on its delay no longer has a player to detect.
+			mf_nextVenomTime = 0.0f;
+			if (mcoroutine_escape != null) {
+				StopCoroutine (mcoroutine_escape);
+				mcoroutine_escape = null;
+			}
+
+			// Scuba diver children have no AI script, so leaving their trigger does nothing more.
 			if (mscript_aiBehaviour == null)
 				return;
 
@@ -156,11 +210,17 @@
 	}
 
 	/// <summary>
-	/// Waits _delay seconds of scaled game time, then starts detection on the parent AI.
+	/// Waits _delay seconds of scaled game time, then starts detection on the parent AI, as long as
+	/// the game is still in the swimming state. Leaving the trigger stops it before it gets here.
 	/// </summary>
 	IEnumerator EscapeCall (float _delay, GameObject _player) {
 
 		yield return new WaitForSeconds (_delay);
+		mcoroutine_escape = null;
+
+		if (StaticVariables.mGameState != eGAME_STATE.GAME_SWIMMING)
+			yield break;
+
 		mscript_aiBehaviour.DetectPlayerShark ();
 	}
 }
